ProcQueue states its locking rules more than once and mixes them with other work. dispose and disposeNow repeat the same locked shutdown sequence and differ only in whether the waiting procs are dropped. The worker loop combines waiting, the decision to end and the running of procs in one nested body, and postProc spells out the whole thread setup inside its lock. Please simplify this so that each rule is stated once and each method reads as a single job. Posting order, shutdown behaviour, thread settings and failure logging must stay exactly as they are for callers.

The trouble here is readability of concurrent code, not a wrong result. In this class the correctness rests on a few rules: shared state changes only under the lock, the worker is pulsed when that state changes, and the worker ends only when it finds nothing waiting on a disposed queue. Today those rules are spread over long method bodies, and one of them is written twice, so a reader has to compare copies to be sure they agree.

The plain duplication is in dispose and disposeNow. Both take the lock, set disposed to true and call PulseAll on the lock. The only difference is the waiting.clear() that disposeNow does between those two steps. If someone later has to do something more at shutdown, it has to go into both places, and forgetting one gives a queue that closes correctly by one route and not by the other. I want one private method that holds the sequence, with a flag for dropping the waiting procs.

I considered letting disposeNow clear the list and then call dispose. It is shorter, but both methods are virtual, so a subclass that overrides dispose would suddenly have its override run from disposeNow as well. It would also either take the lock twice, leaving a gap between clearing and closing in which another post could slip in, or nest one lock inside the other. A private shutDown(bool dropWaiting) avoids both problems: neither public method calls the other, and everything still happens in one locked section.

Inside shutDown the order stays as disposeNow has it: first disposed becomes true, then the waiting procs are cleared if asked, then the pulse. The worker cannot observe any of the intermediate states because it needs the same lock to look. I keep PulseAll and do not narrow it to Pulse. The lock object comes from whoever creates the queue, and MetaDataProcessor passes in one of its own, so something other than the worker could probably be waiting on it.

The second knot is the worker loop. It declares a proc, takes the lock, waits while the list is empty and the queue is open, decides whether to end, takes the first entry, leaves the lock, and only then runs the proc. The return that ends the thread sits inside a lock inside an endless loop. What the loop really says is: while there is a next proc, run it. Moving the locked half into takeNext lets the loop condition say just that, and makes the boundary between locked and unlocked work coincide with a method boundary.

For the signature I prefer a bool result with an out parameter over returning null at the end. With null as the end signal, a null entry in the list would silently finish the worker, whereas today such an entry fails at proc.run() inside the try and is logged. Whether a null can get that far depends on checks made when posting, and I would rather not make the loop's ending rest on them. The bool keeps the two meanings apart at no cost.

There is one subtlety in that choice. The proc variable now lives outside the loop, and it is passed by reference, so the runtime may well treat it as live for the whole method. An idle worker could then keep the last finished proc, and whatever it refers to, reachable until the next post. Today the variable is scoped to one pass and is not in use while the worker waits. So takeNext sets the out parameter to null before it takes the lock and waits, which also settles the value returned at the end. A short comment says why, since the assignment could otherwise look movable.

The third piece is the thread setup in postProc. After adding the proc and finding no thread, the method goes through creating, naming, marking as background, possibly lowering the priority, and starting. None of that is about posting. I move it as it stands into startWorker, next to postProc, so the branch reads as starting a worker. The call stays inside the locked block, which is what keeps two concurrent posts from each seeing a null thread and starting two workers, and the summary of startWorker records that the caller holds the lock.

Take a queue where A is running and B and C are waiting when disposeNow is called. Under the present code disposed becomes true, B and C are cleared and the lock is pulsed. When A finishes, the worker takes the lock, skips the wait because disposed is true, finds the list empty, sets thread to null and returns. With the new structure shutDown(true) leaves the same state, takeNext skips the same wait, sets thread to null and gives false, and the loop ends. B and C never run in either case.

With dispose in the same situation, the present code only sets disposed and pulses, so the list still holds B and C. The worker skips the wait, finds the list not empty, takes B, runs it, then takes C, and ends on the pass after that. Through shutDown(false) the list is equally untouched, and takeNext gives true with B, true with C and then false. An idle worker is covered too: the pulse wakes it, the wait condition is checked again, and it ends.

A proc that throws needs no change. The try and catch stay in the loop and Err.info still gets the exception with the same text, after which the loop asks for the next proc. Calling dispose from inside a running proc also remains safe, because the proc runs outside the lock and shutDown waits for nothing. The existing comment about running outside the lock stays true, since takeNext has released it by the time it returns.

Callers should notice nothing. The public methods keep their names, signatures and virtual modifiers, and the new methods are all private. LongOpRunner, ReportRepositoryMgr and others post and dispose, FilterValueRetrQueue uses disposeNow, and each gets what it gets today. The summaries on dispose and disposeNow describe behaviour that does not move, so they can stay word for word.

Tests should pin the behaviour that the restructuring could disturb. Hold A on an event, post B and C, and check that dispose lets both run in order while disposeNow lets neither run. Dispose an idle queue and check that its thread ends. Let one proc throw and check that the next still runs. Dispose from within a proc and check that it does not block. Finally, check the name, background flag and priority from inside a proc, with and without lowPriority, because the thread setup moves as a whole.

@@ -52,14 +52,7 @@
 				waiting.addLast(proc);
 				if (thread == null)
 				{
-					thread = new Thread(new ThreadStart(work));
-					thread.Name = name;
-					thread.IsBackground = true;
-					if (lowPriority)
-					{
-						thread.Priority = ThreadPriority.BelowNormal;
-					}
-					thread.Start();
+					startWorker();
 				}
 				else
 				{
@@ -69,16 +62,27 @@
 		}
 
 		/// <summary>
+		/// Creates and starts the worker. The caller holds the lock, so there is only ever one.
+		/// </summary>
+		private void startWorker()
+		{
+			thread = new Thread(new ThreadStart(work));
+			thread.Name = name;
+			thread.IsBackground = true;
+			if (lowPriority)
+			{
+				thread.Priority = ThreadPriority.BelowNormal;
+			}
+			thread.Start();
+		}
+
+		/// <summary>
 		/// Accepts no more procs; those already posted still run, then the thread ends. Does not
 		/// wait for them, so it may be called from inside a running proc.
 		/// </summary>
 		public virtual void dispose()
 		{
-			lock (@lock)
-			{
-				disposed = true;
-				System.Threading.Monitor.PulseAll(@lock);
-			}
+			shutDown(false);
 		}
 
 		/// <summary>
@@ -87,33 +91,31 @@
 		/// </summary>
 		public virtual void disposeNow()
 		{
+			shutDown(true);
+		}
+
+		/// <summary>
+		/// Closes the queue and wakes the worker so that it notices. With dropWaiting the procs
+		/// still waiting are dropped in the same step.
+		/// </summary>
+		private void shutDown(bool dropWaiting)
+		{
 			lock (@lock)
 			{
 				disposed = true;
-				waiting.clear();
+				if (dropWaiting)
+				{
+					waiting.clear();
+				}
 				System.Threading.Monitor.PulseAll(@lock);
 			}
 		}
 
 		private void work()
 		{
-			while (true)
+			Proc proc;
+			while (takeNext(out proc))
 			{
-				Proc proc;
-				lock (@lock)
-				{
-					while (waiting.isEmpty() && !disposed)
-					{
-						@lock.waitFully();
-					}
-					if (waiting.isEmpty())
-					{
-						// Disposed and drained.
-						thread = null;
-						return;
-					}
-					proc = (Proc) waiting.removeFirst();
-				}
 				// Runs outside the lock, so the proc may post further procs; a failure is logged
 				// and the next proc still runs.
 				try
@@ -126,5 +128,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Waits for the next proc and takes it off the queue. Returns false once the queue is
+		/// disposed and drained, which is when the worker ends.
+		/// </summary>
+		private bool takeNext(out Proc proc)
+		{
+			// Cleared before waiting, so an idle worker does not hold on to the last proc.
+			proc = null;
+			lock (@lock)
+			{
+				while (waiting.isEmpty() && !disposed)
+				{
+					@lock.waitFully();
+				}
+				if (waiting.isEmpty())
+				{
+					thread = null;
+					return false;
+				}
+				proc = (Proc) waiting.removeFirst();
+				return true;
+			}
+		}
 	}
 }
